Each channel only keeps its latest published percent. Every new average, or every single sample in one-channel mode, overwrites the previous one. Samples thrown away by the FF-byte filter leave nothing behind except a debug log line. That makes it impossible to tell how far a channel swung between refreshes, or how often the filter is eating its data.

Each channel should also keep, since its last percent clear:
- the lowest and highest value it published,
- how many values it published,
- how many samples the filter dropped.

These should be readable one by one and as a short log-friendly line.

Today the only result a channel exposes for its percent is m_dAvgPercent. Apart from ClearPercent and ClearMfm, it is written in three places: Average, AverageOver and SetPercentOneChannel. Each write replaces the previous value outright. In averaging mode, SetPercent accumulates samples until m_iDCnt reaches Define.AvgCnt, and then Average writes sum / AvgCnt / SenseLoop × BIT_UNIT_VAL and resets the sum. In one-channel mode, every sample is written directly. Either way, a reader such as the graph update that reads DAvgPercent only ever sees the newest value. Whatever happened between two reads is lost.

The filter path is even more opaque. When CheckByteFF returns true, SetPercent and SetPercentOneChannel both write a DBGOUT line and return. The sample is not counted anywhere. A channel whose data is mostly being discarded looks the same from the outside as a channel that is quiet, apart from the debug log.

What I want is a small set of per-channel statistics that live alongside the published value:
- the minimum and maximum published percent,
- the number of publications,
- the number of filtered samples.

These must all be reset by the same operation that resets the percent. The natural anchor is ClearPercent, which already zeroes m_iDCnt, m_dSumPercent and m_dAvgPercent.

To keep the three write sites consistent, I am routing them through one private Publish method. It stores the value into m_dAvgPercent and folds it into min/max. On the first publication after a clear, when the count is still zero, it seeds both bounds with the value instead of comparing against 0.0. Otherwise a channel that only ever reads positive would report a minimum of 0.000 it never produced. After that it increments the count.

I considered a different approach: comparing against m_dAvgPercent's previous value, or initialising min and max to double.MaxValue and MinValue. The count-based seed is simpler to read. It also gives a clean "nothing published yet" state that the string output can show as "-".

Average and AverageOver keep their existing arithmetic and their resets of m_iDCnt and m_dSumPercent. Only the final assignment becomes a Publish call. I am deliberately not merging the two methods, even though at the moment Average runs m_iDCnt equals AvgCnt. The split documents the case where AvgCnt was lowered below the running count, and it is not what this task is about.

SetPercentOneChannel publishes Tmp * BIT_UNIT_VAL through the same call. Its odd ordering stays untouched: it parses with Convert.ToInt32 before checking the filter, so a non-hex value still throws rather than being counted as dropped. I do not want this feature to change which inputs throw.

For the drop counter, both filtered branches increment m_iDropCnt just before their return. The DBGOUT text and the early return stay exactly as they are. In SetPercent, the comment above the check says the dropped sample does not count toward the average. It still does not, but I am extending that comment to say it is counted as dropped, so the two notions are not confused. Drops are only possible when Define.PercentFilter is on, because CheckByteFF returns false otherwise. With the filter off, the drop count simply stays at zero.

ClearMfm currently repeats the same three assignments as ClearPercent before looping over the MFM records. If I only taught ClearPercent about the new fields, ClearMfm would leave stale min/max alongside a zeroed average, which would be inconsistent. So ClearMfm now calls ClearPercent instead of duplicating it. That yields the same values for m_iDCnt, m_dSumPercent and m_dAvgPercent as before, plus the statistics reset. Its summary comment gets a sentence saying so, and the MFM loop with the DMFlag re-set stays below unchanged. Clear already calls ClearPercent, so it picks up the reset too. The constructor calls Clear before building the MFM list, so a fresh channel starts with zero publications and zero drops.

Here is an example with AvgCnt 4 and SenseLoop 10. Four samples summing to 400 publish 400 / 4 / 10 × 0.1 = 1.0. The next four, summing to 200, publish 0.5. Under the present lines, DAvgPercent ends at 0.5 and nothing remembers the 1.0. Under the new lines, DAvgPercent is still 0.5 and Percent is still "0.500", but DMinPercent is 0.5, DMaxPercent is 1.0 and PublishCount is 2.

A second example: with the filter on, "12FF34" arrives in SetPercent. Today it logs "[DATA DEL]" and returns, leaving m_iDCnt and the sum unchanged. With the change it does exactly that and DropCount becomes 1. "FFFFF0" is kept by CheckByteFF as before and decodes to -16, so it never touches the drop counter.

For reading, I expose numeric properties in the style of DAvgPercent: DMinPercent, DMaxPercent, PublishCount and DropCount. I also add string MinPercent and MaxPercent that mirror Percent's "F3" formatting.

GetPercentStatString returns one line with leading spaces, like GetMfmDataString, so it can be appended to existing log lines. It holds the current Percent, min, max, publication count and drop count. When nothing has been published since the clear, min and max print as "-" rather than a misleading 0.000. After the example above it gives " 0.500 0.500 1.000 2 0", and right after a clear it gives " 0.000 - - 0 0".

GetMfmDataString itself is left alone. Its output is a log line format that other tooling may well rely on, and the statistics are a separate concern from the MFM records.

Nothing existing changes for callers. DAvgPercent, Percent, Touch and MFMData return what they return today. Construction through MonitorData still takes only the channel index. The graph update keeps reading cd.DAvgPercent and cd.Touch as before.

The header comment at the top of the class describes what the class keeps. I am adding a sentence there about the statistics and the new string method so that description stays true.

Tests should pin down several behaviours:
- After one publication, min equals max equals the published value, and the string shows both.
- A negative 24-bit sample such as "FFFFFE" produces a negative minimum.
- AverageOver, triggered by lowering AvgCnt below the running count, also counts as a publication.
- Filtered samples increment DropCount in both SetPercent and SetPercentOneChannel but not with the filter off.
- ClearPercent, Clear and ClearMfm all return the statistics to zero, with "-" bounds.
- A non-hex value in SetPercentOneChannel still throws and leaves DropCount unchanged.

@@ -4,7 +4,9 @@
  * when the count reaches Define.AvgCnt it publishes sum / AvgCnt / SenseLoop × BIT_UNIT_VAL and
  * resets the sum. SetPercentOneChannel instead publishes each sample on its own. Percent formats
  * the published value to three decimals, and GetMfmDataString formats the MFM records for a log
- * line.
+ * line. Since the last percent clear it also tracks the lowest and highest published value,
+ * how many values were published and how many samples the FF filter dropped, which
+ * GetPercentStatString formats for a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
         public const double BIT_UNIT_VAL = 0.1;
 
         public double DAvgPercent => m_dAvgPercent;
+
+        /// <summary>
+        /// Lowest and highest published percent since the last ClearPercent. Both are 0.0 while
+        /// PublishCount is 0.
+        /// </summary>
+        public double DMinPercent => m_dMinPercent;
+        public double DMaxPercent => m_dMaxPercent;
+
+        /// <summary>
+        /// Number of values published (averages or single samples) since the last ClearPercent.
+        /// </summary>
+        public int PublishCount => m_iPublishCnt;
+
+        /// <summary>
+        /// Number of samples dropped by the FF filter since the last ClearPercent.
+        /// </summary>
+        public int DropCount => m_iDropCnt;
+
+        public string MinPercent
+        {
+            get
+            {
+                return m_dMinPercent.ToString("F3");
+            }
+        }
+        public string MaxPercent
+        {
+            get
+            {
+                return m_dMaxPercent.ToString("F3");
+            }
+        }
         public string Percent
         {
             get
@@ -47,6 +81,10 @@
         private double m_dSumPercent;
         private double m_dAvgPercent;
         private bool m_bTouch;
+        private double m_dMinPercent;
+        private double m_dMaxPercent;
+        private int m_iPublishCnt;
+        private int m_iDropCnt;
 
 
         public ChannelData(int ch)
@@ -80,16 +118,19 @@
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
             m_dAvgPercent = 0.0;
+            m_dMinPercent = 0.0;
+            m_dMaxPercent = 0.0;
+            m_iPublishCnt = 0;
+            m_iDropCnt = 0;
         }
 
         /// <summary>
         /// MfmData.Clear also resets DMFlag, so the flag is set again for the DM channel.
+        /// The percent and its statistics are cleared as well, through ClearPercent.
         /// </summary>
         public void ClearMfm()
         {
-            m_iDCnt = 0;
-            m_dSumPercent = 0.0;
-            m_dAvgPercent = 0.0;
+            ClearPercent();
 
             for (int i = 0; i < Define.MAX_MFM_CNT; i++)
             {
@@ -102,10 +143,11 @@
         public void SetPercent(string Val)
         {
             // With the filter on, a sample containing an FF byte is logged and skipped, and it
-            // does not count toward the average.
+            // does not count toward the average. It is counted as a dropped sample instead.
             if (CheckByteFF(Val))
             {
                 PelneMex.SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+                m_iDropCnt++;
                 return;
             }
 
@@ -139,6 +181,7 @@
             if (CheckByteFF(Val))
             {
                 PelneMex.SystemLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+                m_iDropCnt++;
                 return;
             }
 
@@ -148,7 +191,7 @@
             // No accumulation here: 0x000064 (100) with SenseLoop 10 is published at once as 100 /
             // 10 × 0.1 = 1.0.
             Tmp = Tmp / Define.SenseLoop;
-            m_dAvgPercent = Tmp * BIT_UNIT_VAL;
+            Publish(Tmp * BIT_UNIT_VAL);
         }
 
         private void Average()
@@ -157,7 +200,7 @@
             Tmp = Tmp / Define.AvgCnt;
             Tmp = Tmp / Define.SenseLoop;
             Tmp *= BIT_UNIT_VAL;
-            m_dAvgPercent = Tmp;
+            Publish(Tmp);
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
         }
@@ -168,9 +211,45 @@
             Tmp = Tmp / m_iDCnt;
             Tmp = Tmp / Define.SenseLoop;
             Tmp *= BIT_UNIT_VAL;
-            m_dAvgPercent = Tmp;
+            Publish(Tmp);
             m_iDCnt = 0;
             m_dSumPercent = 0.0;
+        }
+
+        /// <summary>
+        /// Stores a newly published percent and folds it into the min/max statistics. The first
+        /// value after a clear seeds both bounds, so they never report a 0.0 that was not seen.
+        /// </summary>
+        private void Publish(double val)
+        {
+            m_dAvgPercent = val;
+
+            if (m_iPublishCnt == 0)
+            {
+                m_dMinPercent = val;
+                m_dMaxPercent = val;
+            }
+            else
+            {
+                if (val < m_dMinPercent)
+                    m_dMinPercent = val;
+                if (val > m_dMaxPercent)
+                    m_dMaxPercent = val;
+            }
+
+            m_iPublishCnt++;
+        }
+
+        /// <summary>
+        /// Formats the percent statistics for a log line: current, min, max, publish count and
+        /// drop count. Min and max are shown as "-" while nothing has been published.
+        /// </summary>
+        public string GetPercentStatString()
+        {
+            string strMin = m_iPublishCnt == 0 ? "-" : MinPercent;
+            string strMax = m_iPublishCnt == 0 ? "-" : MaxPercent;
+
+            return string.Format(" {0} {1} {2} {3} {4}", Percent, strMin, strMax, m_iPublishCnt, m_iDropCnt);
         }
         /// <summary>
         /// Returns true (drop) only when PercentFilter is on and one of the three byte pairs is
